Disposing this stream always shuts the underlying socket down and closes it. That suits a stream that is the socket's only user, but it makes the stream useless as a short-lived view: a caller that wraps a socket it still needs, for a handshake or a single exchange, loses the connection as soon as the stream is disposed. Callers should be able to say at construction that the stream does not own the socket. Disposing such a stream then leaves the socket connected and open. Existing callers must keep today's behaviour by default.

Today the class keeps one piece of state, `_socket`, and `Dispose(bool)` does two jobs with it. It clears the field, which marks the stream as disposed: `CanRead` and `CanWrite` turn false, and `Read` and `Write` throw `ObjectDisposedException`. It also calls `Shutdown(SocketShutdown.Both)`, swallowing any failure, and then `Close()` on the socket it held. Nothing lets a caller separate the two. Anyone who disposes the stream, directly or through a `using` block, ends the connection as well.

That coupling is the gap. A stream is often the natural thing to hand to code that reads or writes a framed message, such as a helper that takes a `NetworkStream` and a cancellation token and extracts a message. If the socket has to outlive that stream, the caller cannot dispose the stream, and must keep an undisposed stream around just to avoid closing the connection. The framework's own socket stream solves this with an ownership flag given at construction, and the same idea fits here.

I plan to add a second constructor that takes the socket and a `bool ownsSocket`, and to store the flag in a new readonly field `_ownsSocket`. The existing single-argument constructor chains to it with `true`. The TCP client wrapper creates its stream with `new NetworkStream(Client)` and later calls `_stream?.Dispose()`, and it probably relies on that dispose to shut the connection, so the default has to stay owning. With the chaining, that call and every other existing one behave exactly as they do now.

In `Dispose`, the field is still read into a local and cleared first in every case. That keeps "disposed" meaning the same thing whoever owns the socket: `CanRead` and `CanWrite` report false, and later reads and writes throw `ObjectDisposedException`. Only the block that calls `Shutdown` and `Close` becomes conditional, guarded by `socket != null && _ownsSocket`. A second `Dispose` stays a no-op because the local is null. `base.Dispose(disposing)` is still called last, unchanged.

I considered a settable property instead of a constructor parameter, for example one a caller flips just before disposing. But ownership that can change during the stream's life would race with `Dispose` on another thread, and it would invite surprises when the stream is passed around. Fixing the flag in the constructor and making the field readonly means the answer never changes after the stream is built. I also considered adding a read-only or write-only access option to the same constructor, but that is a separate concern with its own rules for `CanRead` and `CanWrite`, and mixing it in would blur this change.

The main edge case is the cross-thread read that the header comment describes. With an owned socket, `Dispose` clears `_socket` and then shuts the socket down. A `Receive` blocked on another thread fails, the catch in `Read` finds `_socket` null and returns 0, and the reader sees end of stream. With a non-owned socket, `Dispose` does not touch the socket, so a blocked `Receive` keeps waiting until the socket itself produces data or fails. That is correct: the caller said the socket is theirs, and a stream that aborted their pending I/O would break that promise.

If such a receive does fail later, for a reason of its own, the existing check in `Read` still finds `_socket` null and reports 0 rather than an `IOException`. That matches the current comment, which says a null field means `Dispose` ran during the receive, so I leave `Read` alone. `Write` has no special case today and still needs none.

Two comments become false and need mending. The file header says the only state is `_socket` and that `Dispose` shuts the socket down. It needs to mention the ownership flag, say that shutdown and close happen only for an owned socket, and say that a non-owned stream leaves a waiting read to the socket. The class summary says that closing the stream shuts the socket down. It should say that this happens by default and that a stream created without ownership leaves the socket open. The doc comment on `_socket` ("Null after Dispose") stays true in both modes.

Two examples. Take a socket `s` wrapped as `new NetworkStream(s)`. Today, `Dispose()` sets `_socket` to null, calls `s.Shutdown(SocketShutdown.Both)` and then `s.Close()`. Afterwards `CanRead` is false and `Read(buf, 0, 10)` throws `ObjectDisposedException`. After the change the same constructor passes `true`, so the sequence is identical. Now take `new NetworkStream(s, false)`, which is not possible today. `Dispose()` sets `_socket` to null, so `CanWrite` is false and `Write(buf, 0, 10)` throws `ObjectDisposedException`. Neither `Shutdown` nor `Close` is called on `s`, and the caller can wrap `s` in a fresh stream or keep using it directly.

Tests should use a fake `ISocket` that counts calls. An owned stream must call `Shutdown` once with `SocketShutdown.Both` and `Close` once, even if `Shutdown` throws, and a second dispose must add no calls. A non-owned stream must call neither. In both modes, after dispose, `CanRead` and `CanWrite` must be false and `Read` and `Write` must throw `ObjectDisposedException`. Passing null to the new constructor must still throw `ArgumentNullException` naming `socket`. One more test should block a fake receive on another thread, dispose an owned stream, make the fake throw from `Shutdown`'s effect, and check that `Read` returns 0.

@@ -1,9 +1,12 @@
 /*
  * Adapts a connected ISocket to System.IO.Stream: Read and Write pass straight to Receive and Send
- * and rewrap any failure other than IOException as IOException. The only state is _socket, which
- * Dispose clears before shutting the socket down, so a Read failing on another thread because of
- * that shutdown returns 0, end of stream, rather than throwing. Seeking, Length and Position are
- * unsupported, and Flush has nothing to do as Write sends at once.
+ * and rewrap any failure other than IOException as IOException. The state is _socket, which
+ * Dispose clears, and _ownsSocket, fixed by the constructor. When the stream owns the socket,
+ * Dispose clears _socket before shutting the socket down and closing it, so a Read failing on
+ * another thread because of that shutdown returns 0, end of stream, rather than throwing. When it
+ * does not, Dispose only detaches the stream and leaves the socket connected and open for its
+ * caller; a Read waiting on another thread then keeps waiting until the socket itself ends it.
+ * Seeking, Length and Position are unsupported, and Flush has nothing to do as Write sends at once.
  */
 using System;
 using System.IO;
@@ -11,8 +14,9 @@
 namespace ZenroNo.Wrapper
 {
     /// <summary>
-    /// A stream over a connected ISocket. Closing it shuts the socket down, which ends a read
-    /// that is waiting on another thread.
+    /// A stream over a connected ISocket. By default closing it shuts the socket down and closes
+    /// it, which ends a read that is waiting on another thread. A stream created without ownership
+    /// of the socket leaves it connected and open when closed.
     /// </summary>
     public class NetworkStream : Stream
     {
@@ -22,9 +26,28 @@
         /// </summary>
         private ISocket _socket;
 
+        /// <summary>
+        /// Whether Dispose shuts down and closes the socket. Set once by the constructor.
+        /// </summary>
+        private readonly bool _ownsSocket;
+
+        /// <summary>
+        /// Creates a stream that owns <paramref name="socket"/>: disposing the stream shuts the
+        /// socket down and closes it.
+        /// </summary>
         public NetworkStream(ISocket socket)
+            : this(socket, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream over <paramref name="socket"/>. When <paramref name="ownsSocket"/> is
+        /// false, disposing the stream leaves the socket connected and open for the caller.
+        /// </summary>
+        public NetworkStream(ISocket socket, bool ownsSocket)
         {
             _socket = socket ?? throw new ArgumentNullException(nameof(socket));
+            _ownsSocket = ownsSocket;
         }
 
         public override bool CanRead => _socket != null;
@@ -74,7 +97,8 @@
         {
             var socket = _socket;
             _socket = null;
-            if (socket != null)
+            // A stream that does not own the socket only detaches from it; the caller keeps it.
+            if (socket != null && _ownsSocket)
             {
                 try
                 {
